Closing the lookup window with the title bar's close box or Alt+F4 shuts it without stopping the lookup, so the download carries on with no window to show it. Only the Cancel button stops it today. Every way the user closes the window should stop the lookup.

Only `buttonCancel_Click` calls `m_caller.CancelDownload()`, and it then calls `Close()`. The form is a FixedDialog with a close box, so the user can also close it from the title bar or with Alt+F4. Those paths run the normal form closing and never reach the button handler, so the caller is never told to stop. The lookup thread probably keeps downloading and may even open the album selection after the user has dismissed the status window.

The cancel request belongs in the closing path itself. I override `OnFormClosing` and call `CancelDownload` there, and reduce `buttonCancel_Click` to a plain `Close()`. One call site then covers the button, the close box and Alt+F4, and the button cannot cancel twice. I considered hooking only the close box, but every route ends in form closing, so `OnFormClosing` is the one place that catches them all.

The lookup also closes the window itself. `InvokeRequestFinished` calls `Close()` for any result other than `fdr_error`, and that close must not ask the caller to cancel a lookup that has already ended. A new flag, `m_request_closed`, is set just before that `Close()`, and `OnFormClosing` skips the cancel when the flag is set. It is only written and read on the window thread, so it needs no lock. The error path leaves the flag false. Today the button there reads Close and still calls `CancelDownload`, so closing an error window by either route keeps doing that.

With `fdr_good`, the window closes and today `CancelDownload` is not called. With the new lines the flag is true and it still is not called. With the lookup running and the user clicking the close box, today nothing is cancelled. With the new lines `CancelDownload` runs once before `base.OnFormClosing`. A test should pin down three things. Closing from the title bar during a lookup cancels once. The Cancel button cancels exactly once. A good or cancelled result never triggers `CancelDownload`. I also update the comments that say only the button closes an error window.

@@ -26,6 +26,11 @@
         /// </summary>
         object m_lock = new object();
         bool m_disposed = false;
+        /// <summary>
+        /// Set on the window thread when a good or cancelled lookup closes the window, so that
+        /// closing does not ask the caller to stop a lookup that has already ended.
+        /// </summary>
+        bool m_request_closed = false;
         volatile bool m_dialog_finished = false;
         volatile bool m_ok_selected = false;
         volatile int m_selected_id = -1;
@@ -108,16 +113,17 @@
 
         /// <summary>
         /// A good or cancelled lookup closes the window; an error leaves it open with its status
-        /// until the button closes it.
+        /// until the user closes it.
         /// </summary>
         public void InvokeRequestFinished(FreeDBResult result)
         {
             Post(delegate
             {
                 // An fdr_error result keeps the window open with its status. Its button then reads
-                // Close, and a click on it still goes through buttonCancel_Click.
+                // Close, and closing the window still asks the caller to stop the download.
                 if (result != FreeDBResult.fdr_error)
                 {
+                    m_request_closed = true;
                     Close();
                 }
                 buttonCancel.Text = "Close";
@@ -158,9 +164,19 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // The caller is asked to stop the download before the window closes.
-            m_caller.CancelDownload();
+            // OnFormClosing asks the caller to stop the download before the window closes.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The button, the title bar's close box and Alt+F4 all stop the download, unless the
+            // lookup itself closed the window after it ended.
+            if (!m_request_closed)
+            {
+                m_caller.CancelDownload();
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
